The Pulse preview of a single-colour DRAM LED ignores the configured brightness. Static mode dims milk-white below 100, but Pulse always fades from full milk-white, and at speed 0 it holds full milk-white. A dimmed module therefore looks wrong as soon as Pulse is selected.

The pulse position also grows past one cycle without wrapping, and the cycle length is cut down to whole frames, so a long-running preview can't be trusted to repeat in step with the speed timing.

Pulse should respect brightness exactly as Static does, speed 0 included, and repeat continuously at the unrounded cycle length. Static must look as it does today.

The two animated modes disagree about brightness. The Static branch starts from MILK_WHITE_COLOR and, when the current settings carry a Brightness below 100, blends it with LedExtensions.DEFAULT_OFF_COLOR at Brightness / 100.0. The Pulse branch reads the same settings object but only looks at its speed and timing. Both its steady case and its fading case use MILK_WHITE_COLOR directly, so nothing the user does to brightness can reach the picture.

Take Brightness 40 as an example. In Static mode the blend weight for milk-white is 0.4. In Pulse mode with Speed 0, resultColor is plain milk-white, as if brightness were 100. With a non-zero speed, a fade level of 1 also gives plain milk-white, and a level of 0.5 gives milk-white at weight 0.5, which is brighter than the steady colour Static shows for the same setting. After the change, the first two cases give weight 0.4 and the last gives about 0.2.

The cleanest way to put it is that both modes share one peak colour: milk-white at the configured brightness. Static holds it, Pulse at speed 0 holds it, and Pulse otherwise fades it towards the off colour. So I want one helper, GetPeakColor, that owns the "below 100" rule, with both branches calling it. Copying the dimming condition into the Pulse branch would work too, but the two modes already disagree about brightness, and a second copy invites that again.

I also consider multiplying the brightness into the fade level and doing a single blend. If the blend is linear, that comes to the same thing apart from rounding to byte channels. It would still need a separate path for speed 0 and for Static, though, so the peak colour reads better and keeps the fade expression in its present shape. The possible cost is a channel being off by a step after two roundings, which nobody will see in a small preview.

The helper takes the view model and reads CurrentLedSettings itself, using the same property pattern that Static uses now. That keeps the null case intact: the pattern doesn't match null, so Static without settings still yields full milk-white. The Pulse branch keeps its own null check around everything, so without settings it still leaves the colour alone, and the comment about only the first frame redrawing remains true.

The second problem is the position in the cycle. The branch divides the iteration counter plus group offset by the number of cycles and hands the quotient straight to Pulse. Nothing here brings it back into a single cycle. With a cycle of 25 frames, frame 30 produces a progress of 1.2. What the interpolation does with values past 1 is decided elsewhere; it probably holds the last value, in which case the preview would pulse once and then stay lit unless the caller restarts its counter. This method shouldn't depend on either, so the position gets wrapped before it is used.

Wrapping by subtracting the floor, rather than using the remainder operator, matters for negative input. The group offset comes from the base class, and I'd have to check whether it can be negative; with a floor it makes no difference. A quotient of -0.25 becomes 0.75, which is the right place in the preceding cycle, while a remainder would stay at -0.25 and fall outside the range again.

Once the pulse repeats, the truncated cycle length starts to matter. GetColorCycles divides the timing by 100 as integers, so 2550 becomes 25 frames instead of 25.5. Over a single fade that half frame is harmless, but repeated it makes every cycle short by the same amount and the preview runs ahead of the timing it is meant to mirror. With a fractional length, frame 30 lands at roughly 0.176 of the second cycle, and frame 51 is exactly the start of the third. Today frame 51 gives 2.04. Since the method no longer returns a whole number, and its name never described a frame count, I rename it to GetFramesPerCycle; it is private, so no other class can be calling it.

The same integer division hides an ugly corner. A timing below 100 truncates to zero, and because the divisor is then cast to double, the result is infinity, or not-a-number when the frame sum is zero. With a fractional length, a timing of 80 is simply 0.8 frames per cycle, and frame 1 sits at 0.25. Only a timing of zero or less has no cycle to speak of, and there I return position 0 so that the pulse rests at its start. I doubt the timing helper returns such a value for a real speed, but the guard is one condition and keeps not-a-number out of the blend.

I keep the wrapping out of Pulse itself. That method is public, and its signature and results should stay exactly as they are for anyone passing a progress value directly. A short comment stating that it expects a position within one cycle is enough, with the new private helper being responsible for supplying one. Pulse also keeps returning 0 for speeds of zero or less, which is why the branch must go on handling speed 0 before it gets there.

For callers, the surface doesn't move. DramLedColorControl and DramLedColorViewControl both go through NextIteration, whose parameters and meaning of the return value are untouched. They do get a different colour in Pulse whenever brightness is below 100, and slightly different fade positions where the timing isn't a multiple of 100. The redraw decision still compares the old colour with the new one, so a pulse at Brightness 0, whose peak should match the off colour, would stop asking for redraws after settling.

Tests should pin the agreement between modes first: for Brightness 40, Static and Pulse at speed 0 return the same colour, and at 100 both return milk-white. Next, a pulse whose timing gives a whole number of frames should return the same colour one full cycle apart, within rounding, and a timing of 2550 should repeat after 51 frames rather than 50. Finally, null settings should keep today's behaviour in both modes: milk-white in Static, an unchanged colour in Pulse. The header comment also needs rewording, because it currently credits only Static with dimming.

@@ -1,10 +1,12 @@
 /*
  * Computes the colour of a single-colour DRAM LED preview for a frame. With animation disabled it
- * shows fixed milk-white. Otherwise, Static mode shows milk-white dimmed by brightness, and Pulse
- * mode fades milk-white against the off colour along a table scaled to the device's speed timing.
+ * shows fixed milk-white. Otherwise, both modes start from milk-white dimmed by brightness: Static
+ * mode holds that colour, and Pulse mode fades it against the off colour along a table that repeats
+ * with every cycle of the device's speed timing.
  * resultColor is updated in place, and true is returned on the first frame or when the colour
  * changes.
  */
+using System;
 using System.Windows.Media;
 using CyvaVan.Common.Shared.Settings;
 using CyvaVan.Common.Shared.Settings.Led;
@@ -45,38 +47,27 @@
 			switch (model.Mode)
 			{
 				case DramLedMode.Static:
-					resultColor = MILK_WHITE_COLOR;
-
-					var ledSettings = model.CurrentLedSettings;
-					// Dimming applies only below 100; e.g. Brightness 40 blends with the off
-					// colour at weight 0.4.
-					if (ledSettings is { Brightness: < 100 })
-					{
-						var brightness = ledSettings.Brightness / 100.0;
-						resultColor = LedExtensions.Blend(resultColor,
-						  LedExtensions.DEFAULT_OFF_COLOR, brightness);
-					}
-
+					resultColor = GetPeakColor(model);
 					break;
 				case DramLedMode.Pulse:
 					var settings = model.CurrentLedSettings;
 					if (settings != null)
 					{
-						// Speed 0 shows steady milk-white with no pulse.
+						var peakColor = GetPeakColor(model);
+						// Speed 0 holds the peak colour with no pulse.
 						if (settings.Speed == 0)
 						{
-							resultColor = MILK_WHITE_COLOR;
+							resultColor = peakColor;
 						}
 						else
 						{
-							var numberOfCycles = GetColorCycles(settings);
+							var framesPerCycle = GetFramesPerCycle(settings);
 							var groupOffset = GetGroupOffset(model, settings);
-							var i = iterationCounter + groupOffset;
-							var blendFactor =
-							  Pulse(i / (double)numberOfCycles, settings.Speed);
-							resultColor = LedExtensions.Blend(
-							  MILK_WHITE_COLOR, LedExtensions.DEFAULT_OFF_COLOR,
-							  blendFactor);
+							var progress = GetCycleProgress(
+							  iterationCounter + groupOffset, framesPerCycle);
+							resultColor = LedExtensions.Blend(peakColor,
+							  LedExtensions.DEFAULT_OFF_COLOR,
+							  Pulse(progress, settings.Speed));
 						}
 					}
 
@@ -89,6 +80,22 @@
 			return isUpdateRequired;
 		}
 
+		// Milk-white at the configured brightness: the steady colour of Static mode and the top
+		// of the Pulse fade.
+		private static Color GetPeakColor(DramLedColorSensorViewModel model)
+		{
+			var settings = model.CurrentLedSettings;
+			// Dimming applies only below 100; e.g. Brightness 40 blends with the off colour at
+			// weight 0.4.
+			if (settings is { Brightness: < 100 })
+			{
+				return LedExtensions.Blend(MILK_WHITE_COLOR,
+				  LedExtensions.DEFAULT_OFF_COLOR, settings.Brightness / 100.0);
+			}
+
+			return MILK_WHITE_COLOR;
+		}
+
 		public static bool NextStaticIteration(RgbColor sourceColor,
 		  ref System.Windows.Media.Color resultColor, ref bool isFirstFrame)
 		{
@@ -99,14 +106,28 @@
 			return isUpdateRequired;
 		}
 
-		private static int GetColorCycles(DramLedSyncSetSettings settings)
+		private static double GetFramesPerCycle(DramLedSyncSetSettings settings)
 		{
 			var timing = DramTimingsHelper.GetSingleColorLedTiming(settings.Mode,
 			  (byte)settings.Speed, (byte)settings.Speed);
-			// Integer division by 100 turns the timing into frames per cycle; e.g. 2550 gives 25.
-			return timing / 100;
+			// Division by 100 turns the timing into frames per cycle; e.g. 2550 gives 25.5. The
+			// fraction is kept so that repeated cycles do not run ahead of the timing.
+			return timing / 100.0;
 		}
 
+		// Position within the current cycle, between 0 and 1. Frames past the end of a cycle
+		// start the next one, and negative frames count back from the end of the previous one.
+		private static double GetCycleProgress(double frame, double framesPerCycle)
+		{
+			// Without a cycle to move through, the pulse rests at its start.
+			if (framesPerCycle <= 0)
+				return 0;
+			var cycles = frame / framesPerCycle;
+			return cycles - Math.Floor(cycles);
+		}
+
+		// Fade level at a position in the cycle, 1 being the peak colour and 0 the off colour.
+		// The table covers a single cycle, so progress is expected between 0 and 1.
 		public static double Pulse(double progress, int speed)
 		{
 			if (speed <= 0)
